The Artillery card's art loading is fragile. It reads the embedded image with a single read call and never checks how many bytes actually arrived. It also ignores whether the image decoded at all. A short read or an undecodable resource therefore gets through silently, and whatever the texture holds is shown on the card at double size. The fallback for a missing resource is also not flagged the way the real art object is. I want the art loader to read the whole resource and to detect empty or undecodable data and report it. Every failure should give the same properly flagged placeholder.

Today GetCardArt opens the manifest resource stream and allocates a byte array of stream.Length. It calls stream.Read once and discards the returned count. It then creates a 2×2 RGBA32 texture, calls texture.LoadImage(bytes), again ignoring the result, and builds a sprite and an Image whose RectTransform is sized to twice the texture's pixel dimensions. The only failure it handles is a null stream. In that case it logs "[Artilleryart] Resource not found!" and returns a bare GameObject named "Artilleryart_missing".

The first weakness is the single Read call. The Stream contract lets Read return fewer bytes than requested, and the return value is the only way to know how many arrived. Manifest resource streams usually deliver everything in one go, but nothing guarantees it. If the read came up short, the tail of the array would stay zero and be passed to LoadImage as though it were image data. For example, with stream.Length of 10000 and a Read that returns 4096, the present code hands LoadImage 4096 real bytes followed by 5904 zeros and never notices. It also relies on stream.Length being meaningful, which not every stream promises.

The second weakness is the ignored LoadImage result. LoadImage returns false when the bytes cannot be decoded. The code then goes on to build a sprite from whatever the texture contains at that point and shows it at twice that size on the card face. The Sprite.Create call and the sizeDelta both use texture.width and texture.height, so a failed decode quietly drives the layout as well. Nothing is logged, so a broken or mislabelled resource looks like a working one.

The third point is consistency. The successful path sets artObject.hideFlags to HideFlags.HideAndDontSave, and the missing-resource path returns a plain new GameObject with no flags. The card is built once through CustomCard.BuildCard<Artillery>() at plugin start-up, so the art object probably has to outlive scene changes in the same way the real art does. An unflagged fallback is handled differently by the engine for no good reason.

I want to keep the shape of the method and fix the loading. Instead of allocating by stream.Length and trusting one Read, I copy the stream into a MemoryStream with Stream.CopyTo and take ToArray. CopyTo loops until the stream reports its end, which removes both the short-read problem and the reliance on Length. A manual read loop would also work, but CopyTo already is that loop and keeps the method shorter. It needs System.IO, so the file gets that import. After copying I check for an empty array and treat it as a failure with its own log line. An empty resource can never decode, and saying so directly is clearer than letting it fall through to a decode error.

For decoding, I test the boolean from LoadImage. On false I log "[Artilleryart] Resource could not be decoded as an image!", destroy the texture I just created so it does not linger, and return the placeholder. I use UnityEngine.Object.Destroy fully qualified. With UnityEngine, UnityEngine.UI, UnboundLib.Cards and System.IO imported an unqualified Object would resolve the same way, but spelling it out keeps it unambiguous if someone later adds a using for System.

All three failure paths now go through one small private static helper. It creates the "Artilleryart_missing" object and gives it HideFlags.HideAndDontSave, matching the real art object. The name stays as it was, so anything that looks for it still finds it. The existing "Resource not found!" message text is kept word for word. Only the empty and undecodable cases get new messages.

Two literals move into private constants at the top of the class: the resource name and the factor of 2 applied to the pixel size. The resource name is the one string most likely to go wrong when the assembly or folder is renamed, and naming it makes that dependency obvious. The scale constant replaces the two 2f factors in the sizeDelta line, and the method's leading comment is rewritten to describe the new behaviour in terms of it. The comment used to promise only that a missing resource returns an empty object, which is no longer the whole story.

For a valid PNG the visible result is unchanged. The full byte array reaches LoadImage, it returns true, and the sprite, Image, preserveAspect, sizeDelta of twice the texture size and hideFlags are all set exactly as before. Take a resource that is present but contains, say, a text file under the .png name. The present code logs nothing and displays the texture as it stands after the failed decode. The new code logs the decode error and returns the flagged empty placeholder. With a missing resource, both versions log "Resource not found!" and return an object named "Artilleryart_missing"; the only difference is that the new object carries HideAndDontSave.

Nothing else in the card changes. The title "Artillery" stays, which start-up checks probably rely on in card order. The description, rarity, theme, stats and the OnAddCard multipliers of 2.25 and 0.7 stay as they are. GetCardArt remains a protected override with the same signature, so BuildCard<Artillery>() keeps working as it does now.

A test for this, if one can load art outside the engine, should pin down three things. A valid embedded image yields an object named "Artilleryart" whose RectTransform size is twice the texture size. Bytes that do not decode yield "Artilleryart_missing" rather than a sized Image. Every placeholder carries HideFlags.HideAndDontSave. In practice these probably need a play-mode harness, so at minimum I would check by hand that the card still shows its art after the change.

@@ -2,6 +2,7 @@
  * Defines a common card that, when taken, multiplies the holder's gun damage by 2.25 and movement
  * speed by 0.7, each copy compounding on the last.
  */
+using System.IO;
 using UnboundLib.Cards;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 {
     public class Artillery : CustomCard
     {
+        private const string ArtResourceName = "Pelsalia_Norrirel_cards.Resources.Artilleryart.png";
+        private const float ArtScale = 2f;
+
         protected override string GetTitle()
         {
             return "Artillery";
@@ -22,23 +26,40 @@
 
         protected override GameObject GetCardArt()
         {
-            // Loads the embedded PNG into a placeholder texture that LoadImage resizes and shows
-            // it at twice its pixel size; a missing resource logs an error and returns an empty
-            // object.
+            // Reads the embedded PNG to its end, decodes it into a placeholder texture that
+            // LoadImage resizes and shows it at ArtScale times its pixel size. A missing, empty or
+            // undecodable resource logs an error and returns an empty placeholder object.
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            using (var stream = assembly.GetManifestResourceStream("Pelsalia_Norrirel_cards.Resources.Artilleryart.png"))
+            using (var stream = assembly.GetManifestResourceStream(ArtResourceName))
             {
                 if (stream == null)
                 {
                     Debug.LogError("[Artilleryart] Resource not found!");
-                    return new GameObject("Artilleryart_missing");
+                    return CreateMissingArt();
                 }
 
-                var bytes = new byte[stream.Length];
-                stream.Read(bytes, 0, bytes.Length);
+                // A single Read call may hand back fewer bytes than asked for, so copy until the
+                // stream reports its end instead of trusting stream.Length.
+                byte[] bytes;
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    bytes = buffer.ToArray();
+                }
+
+                if (bytes.Length == 0)
+                {
+                    Debug.LogError("[Artilleryart] Resource is empty!");
+                    return CreateMissingArt();
+                }
 
                 var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                texture.LoadImage(bytes);
+                if (!texture.LoadImage(bytes))
+                {
+                    Debug.LogError("[Artilleryart] Resource could not be decoded as an image!");
+                    UnityEngine.Object.Destroy(texture);
+                    return CreateMissingArt();
+                }
                 var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1);
 
                 var artObject = new GameObject("Artilleryart");
@@ -46,7 +67,7 @@
                 image.sprite = sprite;
                 image.preserveAspect = true;
                 var rt = artObject.GetComponent<RectTransform>();
-                rt.sizeDelta = new Vector2(texture.width * 2f, texture.height * 2f);
+                rt.sizeDelta = new Vector2(texture.width * ArtScale, texture.height * ArtScale);
 
                 artObject.hideFlags = HideFlags.HideAndDontSave;
                 return artObject;
@@ -93,6 +114,14 @@
             gun.damage = gun.damage * 2.25f;
             characterStats.movementSpeed = characterStats.movementSpeed * 0.7f;
         }
+        private static GameObject CreateMissingArt()
+        {
+            // Flagged like the real art object so the placeholder is treated the same way.
+            var missing = new GameObject("Artilleryart_missing");
+            missing.hideFlags = HideFlags.HideAndDontSave;
+            return missing;
+        }
+
         public override string GetModName() => "Pelsalia Norrirel Cards";
     }
 }
